The catalogues page lists every row of the chosen catalogue and offers no way to narrow it, so finding one entry in a long catalogue means scrolling through the grid. Let the user type some text on the page and see only the rows containing it in a text or whole-number column, regardless of letter case. Blank text shows everything, and choosing another catalogue starts unfiltered.

Today refresh reads the selected catalogue into rows, passes them through the cache and binds the grid to that whole list. The bar above it holds only a label, the catalogue combo box and the add and edit buttons, so nothing narrows what is bound. The grid is a plain DataGridView over an ordinary list, and such a list has no filtering of its own that I could switch on. The narrowing therefore has to happen between the list that was read and the list that is bound.

The obvious shortcut is to let the text box call refresh, but that would load the catalogue from its presenter again on every keystroke. I split the binding out instead: refresh still does the reading, and a separate action binds whatever part of rows matches. Typing only runs the second half. I also keep rows itself complete and never overwrite it with the matches. The code that opens a catalogue form probably needs the full list, for example to work out the next ID, and a narrowed one could mislead it.

For matching I look at public instance properties of type string or int, which should cover the codes, names and IDs people search by. Dates, flags and nested objects stay out, because their text form may differ from what the grid displays and would produce puzzling hits. The comparison is culture-aware and ignores case, but it does not strip accents. Suppose a catalogue has two rows named "Viêm phổi" and "Sốt xuất huyết". At present the grid is bound to both whatever the user wants to find; with "viêm" typed, it is bound to the first alone, provided no other searched column of the second contains that text. Typing 12 keeps a row whose int column is 112 as well as one where it is 12, since this is a contains match.

Blank or whitespace-only text returns the very same list, so a page where nobody types binds exactly what it binds now. A null string counts as empty and simply fails to match. When nothing matches, the result is still a list of the model's type, so the grid can keep its columns instead of going bare. Text left over from one catalogue would silently hide rows in the next, so changing the selection clears it. After a form closes, the text stays, which means a freshly added row that does not match remains hidden until the box is emptied. I accept that, because keeping the user's place after editing matters more.

Tests should pin down that blank text gives back all rows, that case is ignored, that part of a number matches, and that a null string property causes no failure. On the window itself, one should type a text, check the row count drops, then switch catalogue and check that the box is empty. The existing catalogue test compares grid row counts before and after an addition; it never types a filter, so its counts should hold.

@@ -27,7 +27,17 @@
             };
             var btnAdd = new Button { Name = "btnCatalogueAdd", Text = "Thêm", AutoSize = true };
             var btnEdit = new Button { Name = "btnCatalogueEdit", Text = "Sửa", AutoSize = true };
+            var txtFilter = new TextBox { Name = "txtCatalogueFilter", Width = 200 };
             IList rows = new List<object>();
+            // Only the grid is narrowed: rows stays the whole catalogue.
+            Action show = () =>
+            {
+                var form = cboCatalogue.SelectedItem as Type;
+                grid.DataSource = null;
+                grid.DataSource = form == null ? rows : FilterRows(CatalogueModel(form), rows, txtFilter.Text);
+            };
+            txtFilter.TextChanged += (s, e) => show();
+            cboCatalogue.SelectedIndexChanged += (s, e) => txtFilter.Clear();
             Action refresh = () =>
             {
                 var form = cboCatalogue.SelectedItem as Type;
@@ -36,8 +46,7 @@
                 {
                     rows = InitCache(CatalogueModel(form), rows);
                 }
-                grid.DataSource = null;
-                grid.DataSource = rows;
+                show();
             };
             InitCaches();
             Action<object> open = row =>
@@ -66,7 +75,11 @@
             grid.CellDoubleClick += (s, e) => btnEdit.PerformClick();
 
             var bar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-            bar.Controls.AddRange(new Control[] { new Label { Text = "Danh mục", AutoSize = true }, cboCatalogue, btnAdd, btnEdit });
+            bar.Controls.AddRange(new Control[]
+            {
+                new Label { Text = "Danh mục", AutoSize = true }, cboCatalogue,
+                new Label { Text = "Tìm", AutoSize = true }, txtFilter, btnAdd, btnEdit,
+            });
             AddPage("Danh mục", grid, bar);
             if (forms.Count > 0)
             {
@@ -176,6 +189,24 @@
             return list == null ? rows : ToList(model, (IEnumerable)list.Invoke(null, new object[] { 1 }));
         }
 
+        /// <summary>
+        /// The rows that have the text in one of their string or int columns, letter case aside;
+        /// all the rows when the text is blank.
+        /// </summary>
+        public static IList FilterRows(Type model, IList rows, string text)
+        {
+            var sought = text.Trim();
+            if (sought.Length == 0)
+            {
+                return rows;
+            }
+            var columns = model.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => (p.PropertyType == typeof(string) || p.PropertyType == typeof(int))
+                    && p.CanRead && p.GetIndexParameters().Length == 0).ToList();
+            return ToList(model, rows.Cast<object>().Where(r => columns.Any(p =>
+                Convert.ToString(p.GetValue(r)).IndexOf(sought, StringComparison.CurrentCultureIgnoreCase) >= 0)));
+        }
+
         private static IList ToList(Type model, IEnumerable items)
         {
             var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(model));
